A recipe can only be asked about making it once. Its material text, its two "enough materials" answers and its longest collection time all describe a single craft, so a player planning several in a row has to do the sums by hand. Let both questions be asked for a chosen number of crafts, with today's calls giving exactly what they give now. Asking for fewer than one craft should be an error. Also let a recipe say how many crafts the bag covers, up to a given limit, optionally leaving gathered materials out of account.

A recipe here answers two questions about its materials, and both are fixed to one craft. GetMaterial compares NowCount with mat.m_Count and prints the two side by side, while GetMaterialLeftTime copies m_Materials[i].m_Count into mneedcount and works from that. Neither method takes any input saying how often the player means to make the product, so the figure in the recipe row is the only need that can ever be shown or checked.

That matters because the smithing and pharmacy panels use these answers to tell the player whether a recipe is ready. Someone who wants two of a product sees a white entry and a satisfied flag that are true for the first craft only. A caller could multiply m_Count itself, but it would then have to rebuild the coloured text and repeat the split into gathered and other materials. The recipe owns those rules, so the number of crafts belongs here.

I add an optional last parameter, craftCount, with a default of 1, to both methods. The panels call GetMaterial with no arguments and GetMaterialLeftTime with three out arguments, and both forms still compile against the longer signatures. A separate pair of batch methods would leave two copies of the text building and of the loop to keep in step, which is worse than one more parameter. With craftCount at 1 the multiplied need equals the count from the row, so the text, flags and time come out as before.

The multiplication itself goes on RecipeMaterial as GetNeedCount, because it concerns one count and both methods need the same answer. A bare product of two ints is risky: a need of 3 and a craftCount of 1000000000 wraps to a negative number in the usual unchecked arithmetic, and any held count would then look sufficient. So I multiply as long and cap the result at int.MaxValue. An enormous request is then reported as unaffordable, which is the useful direction to be wrong in.

Counts of zero or below need care as well. GetMaterial leaves such slots out according to its own summary, but GetMaterialLeftTime only skips slots whose id is -1, so a non-positive count can still travel through its loop. GetNeedCount hands those back untouched instead of scaling them. An empty slot therefore means the same thing for one craft and for fifty, and the collection time lookup never receives a scaled negative figure.

Take the example already in the GetMaterial summary: material 101 needs 3 and the bag holds 5. Today the only possible answer is "[ffffff]Name[5/3][-] , ". Under the new lines GetMaterial() still gives that string, because NeedCount is 3. GetMaterial(2) works with a need of 6, and 5 is less than 6, so it gives "[aaaaaa]Name[5/6][-] , ". The trailing separator and the order of the entries are untouched, since only the compared and printed need is different.

In GetMaterialLeftTime the one assignment to mneedcount carries the change, because the rest of the loop takes the need from that variable. The call to GetMaterialCollectTimeInSecond already receives mneedcount, so for a need of 3 and two crafts it is asked about 6. I prefer that to multiplying the returned seconds, since the lookup takes a count and should be the one to decide how time grows with it. The maximum across materials is still what LongestTime keeps.

A craftCount of zero or less has no sensible meaning here. Treating it as 1 would hide a selector that has slipped out of range, and letting it through would shrink every real need to nothing and report everything as satisfied. I throw ArgumentOutOfRangeException from a small private check called first in both methods, before any slot is read. A recipe with no materials therefore rejects a bad number just like any other. No present call can reach the exception, because each one gets the default.

The natural companion question is how far the bag stretches. A selector needs an upper bound, and finding it by calling GetMaterialLeftTime with rising numbers would be clumsy. GetCraftableCount divides the held count by the need for each slot and keeps the smallest quotient. With 5 held against 3 needed and 9 held against 2, the quotients are 1 and 4, so with a limit of 10 the answer is 1.

It takes a limit because a recipe with no checked materials has no natural bound, and returning a huge number would push an awkward special case onto the caller. With a limit, that recipe simply gives the limit back. A negative limit is treated as zero, so the result is always usable as a count. I do not throw there: a limit is a ceiling, and a ceiling worked out from spare queue room, say, may honestly be used up.

The method also follows the split that GetMaterialLeftTime makes. A gathered material that is short can be collected in time, while another shortage cannot be waited out in that way. With ignoreGathering set, materials found in the gathering table are passed over. If the material with 5 held against 3 is gathered in the example above, the answer rises from 1 to 4. The default counts everything, because what can be made right now is the more common question.

One limitation stays as it is. Each slot is compared with the bag on its own, so a recipe naming the same material in two slots would count the held stock twice. GetCraftableCount deliberately judges slots in the same way, so that it agrees with the flags instead of contradicting them. Recipe rows probably do not repeat a material, and changing that rule would alter present answers, which is a separate decision.

Tests should pin the agreement between the methods: for a positive answer below the limit, both flags are true at that craftCount and at least one is false at the next. They should also fix the two strings above, equality between the default call and an explicit 1, the exception for 0, the cap for very large requests and the limit coming back for a recipe without materials. The header comment speaks of two methods reading live bag counts, so I bring it up to three, and a caller should ask again whenever the inventory changes.

@@ -4,7 +4,8 @@
  * that lists each material as held/needed, using the item table and the bag. GetMaterialLeftTime
  * splits materials into gathered ones (present in the gathering table) and others. It reports
  * whether each group is satisfied and the longest collection time among the gathered ones. Both
- * methods read live bag counts, so their results change as the inventory does.
+ * can be asked about several crafts in a row, and GetCraftableCount tells how many crafts the bag
+ * covers. All three methods read live bag counts, so their results change as the inventory does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         {
             public int m_Id;
             public int m_Count;
+
+            /// <summary>
+            /// Count needed to make the recipe craftCount times. A count of zero or below is given
+            /// back unchanged, and a total too large for an int is capped at int.MaxValue.
+            /// </summary>
+            public int GetNeedCount(int craftCount)
+            {
+                if (m_Count <= 0)
+                    return m_Count;
+
+                long total = (long)m_Count * craftCount;
+                return total > int.MaxValue ? int.MaxValue : (int)total;
+            }
         }
 
         public const int MAX_RECIPE_MATERIAL = 3;
@@ -58,9 +72,13 @@
         /// with 1 in the bag the text starts "[aaaaaa]" instead. Every listed material ends with "
         /// , ", including the last. Slots with an id or count of zero or below are left out, as are
         /// ids missing from the item table.
+        /// The needed count covers craftCount crafts, so for 2 crafts the 5 held above give
+        /// "[aaaaaa]Name[5/6][-] , ". A craftCount below 1 throws.
         /// </summary>
-        public string GetMaterial()
+        public string GetMaterial(int craftCount = 1)
         {
+            CheckCraftCount(craftCount);
+
             string str = string.Empty;
             foreach (RecipeMaterial mat in m_Materials)
             {
@@ -75,12 +93,13 @@
 
                     string color = "[aaaaaa]";
                     int NowCount = Game.bag.GetItemCountByID(mat.m_Id);
-                    if(NowCount >= mat.m_Count)
+                    int NeedCount = mat.GetNeedCount(craftCount);
+                    if(NowCount >= NeedCount)
                         color = "[ffffff]";
 
                     str += color
                         + pData.name
-                        + "["+ NowCount + "/" + mat.m_Count +"]"
+                        + "["+ NowCount + "/" + NeedCount +"]"
                         + "[-]"
                         + " , ";
                 }
@@ -92,9 +111,12 @@
         /// Both flags start true and LongestTime starts at 0, so a recipe with no checked materials
         /// reports both groups as satisfied and a time of 0. For non-gathered materials only the
         /// held count is compared with the need.
+        /// The need and the collection time cover craftCount crafts. A craftCount below 1 throws.
         /// </summary>
-        public void GetMaterialLeftTime(out bool gatheringMaterialOk, out bool noGatheringMaterialOk, out int LongestTime)
+        public void GetMaterialLeftTime(out bool gatheringMaterialOk, out bool noGatheringMaterialOk, out int LongestTime, int craftCount = 1)
         {
+            CheckCraftCount(craftCount);
+
             noGatheringMaterialOk = true;
             gatheringMaterialOk = true;
             LongestTime = 0;
@@ -102,7 +124,7 @@
             for (int i = 0; i < MAX_RECIPE_MATERIAL; ++i)
             {
                 int mid = m_Materials[i].m_Id;
-                int mneedcount = m_Materials[i].m_Count;
+                int mneedcount = m_Materials[i].GetNeedCount(craftCount);
                 // Slots with id -1 are ignored entirely.
                 if (mid == -1)
                     continue;
@@ -133,5 +155,40 @@
                     LongestTime = time;
             }
         }
+
+        /// <summary>
+        /// Tells how many crafts in a row the bag covers now, from 0 up to limit. Each slot is
+        /// compared with the bag on its own, as in GetMaterialLeftTime. Slots with id -1 and slots
+        /// needing nothing never lower the answer, so a recipe without materials gives limit.
+        /// With ignoreGathering set, gathered materials are passed over, which tells how many
+        /// crafts the other materials allow once the gathering is done.
+        /// </summary>
+        public int GetCraftableCount(int limit, bool ignoreGathering = false)
+        {
+            int craftable = Math.Max(limit, 0);
+
+            for (int i = 0; i < MAX_RECIPE_MATERIAL; ++i)
+            {
+                int mid = m_Materials[i].m_Id;
+                int mneedcount = m_Materials[i].m_Count;
+                if (mid == -1 || mneedcount <= 0)
+                    continue;
+
+                if (ignoreGathering && Game.GatheringMaterialmgr.GetGatheringMaterial(mid) != null)
+                    continue;
+
+                // Integer division drops a craft that the bag covers only in part.
+                int covered = Game.bag.GetItemCountByID(mid) / mneedcount;
+                if (covered < craftable)
+                    craftable = covered;
+            }
+            return craftable;
+        }
+
+        private static void CheckCraftCount(int craftCount)
+        {
+            if (craftCount < 1)
+                throw new ArgumentOutOfRangeException("craftCount", "a recipe must be made at least once");
+        }
     }
 }
